CharacterAtom knows how to write a character as text: #\SPACE, #\NEWLINE, #\TAB, #\LINEFEED, #\uXXXX or #\ followed by the character itself. Nothing turns that text back into a character, so anything that reads printed output has to rebuild the same rules by hand. I want one place that takes the printed form, with or without the leading #\, and gives back the character. It should accept the names in any case and return nothing when the text names no character. Printing must look exactly as it does today.

The class renders characters in two places, `ToString` and `printObject`. Each carries its own copy of the naming rules. Space is spelled SPACE, and the whitespace characters '\n', '\t' and '\r' become NEWLINE, TAB and LINEFEED. Any other whitespace, and anything outside the range above 31 and below 256, is written as u plus four lower-case hex digits. The class has no inverse of this. As far as I know, the parser builds a character atom from the first character of a token (`t.thevalue[0]`), so a name like NEWLINE probably comes back as 'N' unless the tokenizer handles it first. A reader that wants the printed form back would have to copy these rules a third time.

I want a static `fromName` on CharacterAtom that is the inverse of the printer. Keeping it next to the writer means the two cannot drift apart. To make that real and not just a promise, I am moving the four names into one private helper, `charName`. It returns the name for ' ', '\n', '\t' and '\r', and null for everything else. `ToString`, `printObject` and `fromName` all consult it, so a future name added there is written, though `fromName` reads it only if its character is also added to the string it loops over.

`charName(' ')` returns SPACE, so the separate `thevalue == ' '` test at the top of both printers can go. Space is whitespace, so it now falls into the `Char.IsWhiteSpace` branch and gets its name from the helper. Whitespace with no name still goes to `unicodeString()` in `ToString`. In `printObject` the 'u' plus `Substring(3)` output stays exactly as it is. The branches for printable and unprintable non-whitespace characters are untouched, so every character prints the same as before. The helper keeps '\r' as LINEFEED. The name is odd, but printed data already depends on it, so reading LINEFEED must give back '\r', not '\n'.

`fromName` first strips a leading "#\" when something follows it, so the exact output of `ToString` is accepted as well as the bare part after the prefix. After that it applies these rules in order:
- An empty or null string gives null.
- A single character stands for itself.
- Otherwise it compares the text against the names of the four named characters, ignoring case, with an ordinal comparison.
- If none matches and the text is a 'u' or 'U' followed by exactly four hex digits, it parses the code with `NumberStyles.AllowHexSpecifier` and the invariant culture.

I use `AllowHexSpecifier` and not `HexNumber` so surrounding blanks are refused. Four hex digits can never exceed 0xFFFF, so the cast to char is safe. Anything else gives null, not an exception, so a caller can fall back or report an error in its own way. The prefix test uses an ordinal `StartsWith`, so culture cannot affect it. These need `System.Globalization`, which the file does not import yet.

Some edge cases. "u" alone is one character, so it means the letter u and not an empty code. Likewise "#\u" strips to "u". The string "#\" by itself is two characters, neither a name nor a code, so it gives null. A backslash character prints as "#\\", which strips to a single backslash and reads back correctly.

Two examples. '\n' prints as #\NEWLINE both before and after this change. `fromName` on that text strips the prefix, matches NEWLINE through `charName('\n')`, and returns a CharacterAtom holding '\n`. Lower-case "newline" gives the same result. The bell character, code 7, prints as #\u0007 in both versions. `fromName("#\\u0007")` reaches the hex branch and returns code 7. "u12g4" fails the hex parse and gives null.

A test should pin down the round trip. For a sample covering printable ASCII, space, '\n', '\t', '\r', a non-breaking space (whitespace with no name, code a0), a control character and something above 255, `fromName(atom.ToString())` should equal the original atom. The test should also check that `ToString` and `printObject` give the same text for those characters as they do today. Finally, it should check that names are accepted in any case, and that an unknown multi-character word returns null.

@@ -3,6 +3,7 @@
     using Zenletia.Kablok.Runtime.utils;
     using System;
     using System.IO;
+    using System.Globalization;
     using static Zenletia.Kablok.Runtime.utils.NumericUtils;
 
     [Serializable]
@@ -27,21 +28,10 @@
 
         public override string ToString()
         {
-            if (thevalue == ' ')
-                return "#\\SPACE";
             if (Char.IsWhiteSpace(thevalue))
             {
-                switch (thevalue)
-                {
-                    case '\n':
-                        return "#\\NEWLINE";
-                    case '\t':
-                        return "#\\TAB";
-                    case '\r':
-                        return "#\\LINEFEED";
-                    default:
-                        return unicodeString();
-                }
+                string name = charName(thevalue);
+                return name != null ? "#\\" + name : unicodeString();
             }
             else if (thevalue < 256 && thevalue > 31)
                 return "#\\" + thevalue;
@@ -67,29 +57,62 @@
             return "#\\u" + codeString;
         }
 
+        /// <summary>
+        /// The name written after "#\" for the named characters, or null if the character has none.
+        /// </summary>
+        private static string charName(char c)
+        {
+            switch (c)
+            {
+                case ' ':
+                    return "SPACE";
+                case '\n':
+                    return "NEWLINE";
+                case '\t':
+                    return "TAB";
+                case '\r':
+                    return "LINEFEED";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a character back from its printed form, with or without the leading "#\":
+        /// a single character, SPACE, NEWLINE, TAB or LINEFEED in any case, or u followed
+        /// by four hex digits. Returns null if the text names no character.
+        /// </summary>
+        public static CharacterAtom fromName(string name)
+        {
+            if (name != null && name.Length > 2 && name.StartsWith("#\\", StringComparison.Ordinal))
+                name = name.Substring(2);
+            if (name == null || name.Length == 0)
+                return null;
+            if (name.Length == 1)
+                return new CharacterAtom(name[0]);
+            foreach (char c in " \n\t\r")
+                if (String.Equals(charName(c), name, StringComparison.OrdinalIgnoreCase))
+                    return new CharacterAtom(c);
+            int code;
+            if (name.Length == 5 && (name[0] == 'u' || name[0] == 'U')
+                && Int32.TryParse(name.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                return new CharacterAtom((char)code);
+            return null;
+        }
+
         public override void printObject(TextWriter port)
         {
             port.Write('#');
             port.Write('\\');
-            if (thevalue == ' ')
-                port.Write("SPACE");
-            else if (Char.IsWhiteSpace(thevalue))
+            if (Char.IsWhiteSpace(thevalue))
             {
-                switch (thevalue)
+                string name = charName(thevalue);
+                if (name != null)
+                    port.Write(name);
+                else
                 {
-                    case '\n':
-                        port.Write("NEWLINE");
-                        break;
-                    case '\t':
-                        port.Write("TAB");
-                        break;
-                    case '\r':
-                        port.Write("LINEFEED");
-                        break;
-                    default:
-                        port.Write('u');
-                        port.Write(unicodeString().Substring(3));
-                        break;
+                    port.Write('u');
+                    port.Write(unicodeString().Substring(3));
                 }
             }
             else if (thevalue < 256 && thevalue > 31)
